The road scene stops dead at two points until the player taps the right thing. After the car breaks down, nothing happens until someone taps the family or the car. After the rabbit arrives, nothing happens until someone taps the rabbit. A young player who does not know what to do is left looking at a wobbling car or an idle rabbit for as long as it takes.

We want an option, settable per scene, that nudges the player with a small hint partway through the wait. If there is still no tap, the story should carry on as though the tap had come. When the option is left at its default, the scene should behave exactly as it does today.

The scene is a chain of integer states, and two of them are gated purely on a tap. Update sets STATE_BROKEN_DOWN on the frame the slowing car reaches speed 0. After that the only way forward is InputDown seeing a tap on evdavio, daddy, mummy, george or car while in that state, which calls Brokendown. Later, RabbitArrived clears rabbit.busy, and from then on only a tap on the rabbit while in STATE_RABBIT_ARRIVED calls MissRabbitGoesToCar. Neither state has a timer of any kind. The broken-down branch of Update just keeps running the squash-and-stretch wobble on the car. If the player does nothing, the episode never ends.

What I want is a public float, idleAdvanceDelay, that a designer can set in the inspector. It defaults to 0, and 0 or less means off, so every existing instance of the scene keeps waiting for the tap exactly as now. When it is positive, the scene notes the time a tap prompt opens. At half the delay it plays a hint once. At the full delay it calls the same method the tap would have called.

I track the prompt with a start time, _idlePromptStart, where -1 means no prompt is open, and a _idleHintShown flag. Two small helpers manage them. OpenIdlePrompt stamps Time.time and clears the hint flag. CloseIdlePrompt puts the start back to -1. The prompt opens right after state becomes STATE_BROKEN_DOWN in the stopping block. It also opens in RabbitArrived, right where rabbit.busy is cleared. PlaneLanded sets STATE_RABBIT_ARRIVED much earlier, but the rabbit cannot be tapped until busy is cleared, so the timer has to start from the moment the tap is possible. Otherwise the narration time would eat into the wait. The prompt closes in Brokendown right after it moves to STATE_WAITING_FOR_HELP, and in MissRabbitGoesToCar right where busy is raised again. Because both of those are also the tap paths, a real tap closes the prompt, and the timer can never fire afterwards.

The check lives in its own method, UpdateIdlePrompt. Update calls it right after base.Update(), before the scenery scrolling and the big else-if chain. I considered putting it inside the existing STATE_BROKEN_DOWN branch, since that branch is already there. But that chain begins with the steering branch, which wins whenever _carControlInputIndex is above -1 and the car is not busy. A finger held down since the driving phase therefore keeps the broken-down branch from running at all, and a check placed there would quietly never fire. A separate call ahead of the chain does not depend on any of that.

Inside UpdateIdlePrompt the method returns early when idleAdvanceDelay is 0 or less, or when no prompt is open. It then computes how long the player has waited. Once the wait reaches half the delay and the hint has not been shown, it sets the flag and gives a hint that points at the tap target. In STATE_BROKEN_DOWN the car beeps, the same feedback a tap gives while driving. In STATE_RABBIT_ARRIVED with the rabbit not busy, it replays rabbit.PlayAnim(CharacterAnim.Attention, true), the same call RabbitArrived already makes. I keep the hint to calls the file already makes in the same way, so nothing new is assumed about the character or car API.

At the full delay it dispatches on state. STATE_BROKEN_DOWN calls Brokendown. STATE_RABBIT_ARRIVED with the rabbit not busy calls MissRabbitGoesToCar. Any other state just closes the prompt, so a stale prompt can never fire into the wrong part of the story. Brokendown already returns unless the state is STATE_BROKEN_DOWN, and MissRabbitGoesToCar raises rabbit.busy. Together with the prompt closing inside both, each prompt advances exactly once.

Here is an example with idleAdvanceDelay at 6 and the car stopping when Time.time is 20. Today the scene sits in STATE_BROKEN_DOWN indefinitely. With the option, the prompt opens at 20. The frame on which Time.time first reaches 23 sets the hint flag and beeps the car. The frame on which it reaches 26 calls Brokendown, which plays the turnover sound, zooms the camera and starts the emergency narration, just as a tap would. If the player taps daddy at 24, InputDown calls Brokendown right then. The prompt closes, and nothing happens at 26. With idleAdvanceDelay left at 0, the early return keeps the method from doing anything, so both prompts still wait for taps.

I leave the boarding step alone. STATE_READY_TO_BOARD moves on through ActivateEntity, which calls into the base class first. That path probably involves the main character walking up to the activatable plane, and firing it blind from a timer could skip whatever the base class does on activation. The task therefore covers only the two tap prompts, and the doc comment on the field names exactly those two.

Some comments have to follow the new behaviour. The file header says taps, drags and the plane_landed event move the scene between states; it gains a sentence about the idle delay. The comment in Brokendown says only the first tap after the stop starts the sequence, and the timeout can now start it too. The comment in RabbitArrived says a tap calls MissRabbitGoesToCar, and the timeout can now as well. The comment in MissRabbitGoesToCar about raising busy also gets a note that the prompt closes there.

There are a few edge cases. A very small delay can put the hint and the advance on the same frame. The car beeps and Brokendown runs at once, which is harmless. Time.time keeps running through narration. That does not matter for the broken-down prompt, because no narration plays while it is open. The rabbit prompt opens only after the narrBreakdownService2 chain has finished, in the final Run of that script. If some later state change happened while a prompt was still open, the else branch closes it rather than acting.

A test should pin down several things. With the delay at 0, the scene never leaves STATE_BROKEN_DOWN without input. With a positive delay, Brokendown runs once at the delay and the hint runs once at half of it. A tap before the delay prevents any later automatic call. The rabbit timer starts from RabbitArrived, not from PlaneLanded. MissRabbitGoesToCar is not called twice when a tap and the timeout land close together, because busy and the closed prompt both block the second call.

@@ -4,7 +4,8 @@
  * plane and it takes off before the scene fades to the map. Update scrolls the layers, steers or
  * slows the car, runs wobble animations for some states and starts the take-off once everyone has
  * boarded. Script chains sequence the narration by waiting on story promises. Taps, drags and the
- * plane_landed event move the scene from one state to the next.
+ * plane_landed event move the scene from one state to the next. When idleAdvanceDelay is set, the
+ * two tap prompts (the stopped car and the arrived rabbit) also carry on by themselves.
  */
 using System.Collections.Generic;
 using Lantevan;
@@ -86,6 +87,20 @@
     public Character george;
     public Character rabbit;
 
+    /// <summary>
+    /// Seconds the scene waits at a tap prompt before carrying on by itself. The prompts are the
+    /// stopped car, which waits for a tap on the family or the car, and the arrived rabbit, which
+    /// waits for a tap on the rabbit. Halfway through the wait a hint plays once. 0 or less turns
+    /// this off, so the scene waits for the tap as before.
+    /// </summary>
+    public float idleAdvanceDelay = 0;
+
+    /// <summary>
+    /// Time.time when the current tap prompt opened, or -1 when no prompt is waiting.
+    /// </summary>
+    float _idlePromptStart = -1;
+    bool _idleHintShown;
+
     Animation _planeAnim;
     Vector2 _planeBaseScale;
     Vector2 _carBaseScale;
@@ -229,6 +244,9 @@
     {
         base.Update();
 
+        // Carries the story on when the player leaves a tap prompt alone for too long.
+        UpdateIdlePrompt();
+
         var dx = new Vector3(_speed * Time.deltaTime, 0, 0);
 
         // Each layer moves left by speed × time × factor. Once it has gone a full tile width past
@@ -274,6 +292,7 @@
             {
                 // Car just stopped. This is when the breakdown should actually occur.
                 state = STATE_BROKEN_DOWN;
+                OpenIdlePrompt();
                 daddy.PlayAnim(CharacterAnim.AttentionNeutral, true);
                 daddy.PlayAnim(CharacterAnim.Neutral);
                 mummy.PlayAnim(CharacterAnim.Neutral);
@@ -331,13 +350,55 @@
         daddy.PlayAnim(CharacterAnim.Driving);
     }
 
+    void OpenIdlePrompt()
+    {
+        _idlePromptStart = Time.time;
+        _idleHintShown = false;
+    }
+
+    void CloseIdlePrompt()
+    {
+        _idlePromptStart = -1;
+    }
+
+    void UpdateIdlePrompt()
+    {
+        // Nothing to do when the option is off or no prompt is open.
+        if (idleAdvanceDelay <= 0 || _idlePromptStart < 0) return;
+
+        float waited = Time.time - _idlePromptStart;
+
+        if (!_idleHintShown && waited >= idleAdvanceDelay * 0.5f)
+        {
+            _idleHintShown = true;
+
+            // Point the player at what to tap: the car beeps after the breakdown, and the
+            // rabbit stands to attention once it is ready.
+            if (state == STATE_BROKEN_DOWN)
+                car.Beep();
+            else if (state == STATE_RABBIT_ARRIVED && !rabbit.busy)
+                rabbit.PlayAnim(CharacterAnim.Attention, true);
+        }
+
+        if (waited < idleAdvanceDelay) return;
+
+        // Act as if the tap had come. Both calls close the prompt, so this runs once per prompt.
+        if (state == STATE_BROKEN_DOWN)
+            Brokendown();
+        else if (state == STATE_RABBIT_ARRIVED && !rabbit.busy)
+            MissRabbitGoesToCar();
+        else
+            CloseIdlePrompt();
+    }
+
     void Brokendown()
     {
-        // Moving to STATE_WAITING_FOR_HELP right away means only the first tap after the stop
-        // starts this sequence.
+        // Moving to STATE_WAITING_FOR_HELP right away means only the first tap after the stop,
+        // or the idle prompt running out, starts this sequence.
         if (state != STATE_BROKEN_DOWN) return;
 
         state = STATE_WAITING_FOR_HELP;
+        CloseIdlePrompt();
 
         PlaySound(carTurnover);
 
@@ -528,16 +589,18 @@
         mainCharacter = null;
 
         // With busy cleared, a tap on the rabbit in STATE_RABBIT_ARRIVED calls
-        // MissRabbitGoesToCar.
+        // MissRabbitGoesToCar, and so does the idle prompt when it runs out.
         rabbit.busy = false;
+        OpenIdlePrompt();
 
     }
 
     void MissRabbitGoesToCar()
     {
-        // Raising busy again blocks more taps on the rabbit. MissRabbitChecksCar is called as the
-        // walk's callback.
+        // Raising busy again blocks more taps on the rabbit, and closing the idle prompt stops it
+        // from calling this again. MissRabbitChecksCar is called as the walk's callback.
         rabbit.busy = true;
+        CloseIdlePrompt();
         rabbit.collides = false;
         rabbit.gravity = false;
         rabbit.WalkTo(missRabbitFixCarPosition.position, 0, 0, MissRabbitChecksCar);
